The footer under the order-goods analysis list is a single row of column totals with nothing to say what it is: the grouping cells stay blank, and users who want a per-row average must work it out themselves. Caption the totals row 合计 and put a second row, captioned 平均, below it with each data column's average per result row, rounded to two decimals. Both search modes should show this. A total that is blank or reads 无权限 should be repeated as is in the average row. An empty result should keep its blank footer, and the totals must not change.

Both search paths end in almost the same way. They clone the template row into `sum_0`, walk its cells, skip every cell that has the `group_by` attribute, write the column total into the others, and append the row inside a clone of the template tfoot. The skipped cells are never given any text, so the footer is a line of numbers next to empty grouping cells. Nothing in it says that the numbers are sums, and nothing relates them to how many rows they cover.

The average is the natural companion to the total here, because everything it needs is already at hand. The totals sit in `sum_1`, keyed by field, and the number of children of the list is in `tb_advance_count`. The header takes up one of those children, as the existing comment about the list says in part, so the number of data rows is that count minus one. No extra query and no server change is needed, which matters because neither search statement should have to learn about a presentation detail.

I could paste a second cell loop into each path, but the two footer blocks are already near copies and differ only in how the total becomes text. Adding captions, rounding and the special cases twice would invite the two modes to drift apart. I prefer one private method, `AppendFooter`, that takes the totals as text, the column count and the data row count, and that owns the cloning, filling and appending. Both paths then call it as their last step.

I leave the summing alone. The live path keeps its running totals as text, and its comment says the first value is stored exactly as the cell shows it. The stored-statistic path parses every cell to a decimal. Those two rules give different totals for a lone blank cell: the first keeps the blank, the second most likely yields 0. Merging the sums would therefore alter what one of the modes shows today, and nobody needs that in order to get an average.

That difference settles the parameter type. Text can carry everything the live path produces, including a value that is not a number, while a decimal cannot. So `AppendFooter` accepts a `Dictionary<string, string>`, the live path passes `sum_1` directly, and the stored path formats its decimals with `ToString()` first. That is the same call it uses today when it writes a total into a cell, so the total text comes out identical.

Take a data column with two rows reading "3" and "4.5". Under the present lines the footer cell shows 7.5 and the grouping cell on the left is empty. Under the new ones the first grouping cell reads 合计, the total is still 7.5, and below it a row starting with 平均 shows 3.75, which is 7.5 divided by 2.

Rounding needs a decision, because a decimal quotient can run to dozens of digits. If three rows total 10, the raw result is a long string of threes that would stretch the column. I round to two places, with midpoints away from zero, so this case shows 3.33. Totals are not rounded, since they are shown in full now and should stay so.

A text total must not be turned into a number by accident. The helper checks for 无权限 and repeats it in the average row, because an average of 0 there would look like real data. A blank total is repeated as a blank for the same reason. I compare with `==` and `string.IsNullOrEmpty` so that a cell without text does not become a new failure in the helper. In the stored path the question never reaches the helper: its comment says no text marker is checked, so such a column already totals as a number and its average follows that number.

Rows whose cell is blank still count in the divisor. The average is per result row, meaning per group in the list, and not per filled cell. I think that is the reading a user expects when comparing it with the rows above, and it can be checked by hand from the total and the number of rows. The summary on the method says so, to spare the next reader the guess.

An empty result needs care, since dividing by zero rows would throw. Today the guard on `sum_1.Count` leaves the cells blank and the blank row is still appended. `AppendFooter` keeps that outcome by appending the bare clone and returning as soon as the row count is zero or less. It adds no caption and no average row in that case, since there is nothing to describe.

The captions go into the cell at index 0, and only when that cell is a grouping cell. The check sits inside the loop, in the branch that already skips grouping cells, so a row that happened to start with a data column would get its number and not a caption. With several grouping columns only the first is labelled and the others stay empty, as they are now.

Fetching the template row inside the helper through `Q("table.temp > tr")` spares the callers from passing it along. Cloning it later than today should make no difference, because the lines between only read cells from the list. The template tfoot is still cleared and cloned before use, so the template itself stays empty for the next search and only the clone receives rows. Both rows go into that one clone, which keeps the footer a single unit at the end of the list.

Two comments have to follow the behaviour. The overview at the top speaks of a footer row of column totals, and the summary of the live search ends on a footer row as well, so both should mention the averages. One thing still has to be checked outside these lines: the export probably takes the list as it is shown, in which case the captions and the average row would appear in the exported sheet too. I consider that welcome, but it is worth looking at once.

A test should run the search in each mode, which fits the existing scripted test that opens this window, clicks `#btn_search` and changes the mode through `#search_model`. It should pin down the captions in the first footer cell, totals equal to those shown before, 3.75 for the pair "3" and "4.5", 3.33 for three rows totalling 10, and a single blank footer row when nothing matches. In live mode a column showing 无权限 should repeat that text in both footer rows.

@@ -5,7 +5,8 @@
  * showOrHideBtn picks the search path. Mode 2 queries live from the currently chosen fields. Any
  * other mode first starts a server-side statistic with #btn_analyse, and a later search rebuilds
  * its columns from masks stored in DB config. Both search paths clear the list, rebuild the header
- * and template row, bind the data, and append a footer row of column totals.
+ * and template row, bind the data, and append a footer with a captioned row of column totals and,
+ * when the result has data rows, a second row of column averages.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         /// <summary>
         /// Live search. It encodes the chosen fields as bit masks, rebuilds the list columns in
         /// group-then-data order, binds the query result, and then totals every data column into a
-        /// footer row.
+        /// footer that also shows the column averages.
         /// </summary>
         private void OnOldClickSearch()
         {
@@ -186,8 +187,6 @@
             // is assumed to hold group plus data cells, as many as there are columns.
             var tb_advance_count = tb_advance.ChildrenCount;
             var everyColumLenth = subGroupHfCount + subDataHfCount;
-            //合计tr模板
-            var sum_0 = rowTr.Clone();
 
             // Maps each data field to its running total, kept as text. The first value is stored
             // exactly as the cell shows it. If that first value is "无权限", the column is never
@@ -220,28 +219,8 @@
                 }
             }
             //添加到列表
-            for (var i = 0; i < everyColumLenth; i++)
-            {
-                var td = sum_0.Child(i);
-                if (td.AttrExists("group_by"))
-                {
-                    continue;
-                }
-                var column_name = td.Attr("field");
-                if (sum_1.Count > 0)
-                {
-                    td.SetText(sum_1[column_name]);
-                }
-
-            }
-            // The template tfoot is cleared and then cloned, so the template itself stays empty
-            // for the next search. Only the clone holding the totals row is appended at the end of
-            // the list.
-            var tfoot = Q("table.temp > tfoot");
-            tfoot.Clear(true);
-            var mfoot = tfoot.Clone();
-            mfoot.Append(sum_0, true);
-            Q("#trade_list").Append(mfoot, true);
+            // The header row is one of the counted children, so it is left out of the row count.
+            AppendFooter(sum_1, everyColumLenth, tb_advance_count - 1);
         }
 
         /// <summary>
@@ -360,8 +339,6 @@
             // Uses the counts taken from the masks, because here the columns come from the hidden
             // lists and not from #field_group and #field_data.
             var everyColumLenth = groupLength + dataLength;
-            //合计tr模板
-            var sum_0 = rowTr.Clone();
 
             // Every cell, including the first one of each column, is parsed to a decimal. Two rows
             // reading "3" and "4.5" total 7.5. Unlike the live path, no text marker is checked.
@@ -388,24 +365,13 @@
                 }
             }
             //添加到列表
-            for (var i = 0; i < everyColumLenth; i++)
-            {
-                var td = sum_0.Child(i);
-                if (td.AttrExists("group_by"))
-                {
-                    continue;
-                }
-                var column_name = td.Attr("field");
-                if (sum_1.Count > 0)
-                {
-                    td.SetText(sum_1[column_name].ToString());
-                }
-            }
-            var tfoot = Q("table.temp > tfoot");
-            tfoot.Clear(true);
-            var mfoot = tfoot.Clone();
-            mfoot.Append(sum_0, true);
-            Q("#trade_list").Append(mfoot, true);
+            // The footer takes its totals as text, because the live path can hold text markers.
+            var totals = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, decimal> kvp in sum_1)
+            {
+                totals.Add(kvp.Key, kvp.Value.ToString());
+            }
+            AppendFooter(totals, everyColumLenth, tb_advance_count - 1);
         }
         /// <summary>
         /// Saves the current selection as a field-to-sqlid map for every div[field] under
@@ -811,6 +777,70 @@
             showOrHideBtn();
         }
         /// <summary>
+        /// Appends the list footer shared by both search paths: a row of column totals captioned
+        /// 合计 and, below it, a row of column averages captioned 平均. An average is the total
+        /// divided by the number of data rows, so rows with a blank cell count as well. Without
+        /// data rows only one blank row is appended.
+        /// </summary>
+        /// <param name="totals">total text of each data field</param>
+        /// <param name="columnCount">number of group and data columns</param>
+        /// <param name="rowCount">number of data rows, without the header row</param>
+        private void AppendFooter(Dictionary<string, string> totals, int columnCount, int rowCount)
+        {
+            // The template tfoot is cleared and then cloned, so the template itself stays empty
+            // for the next search. Only the clone holding the footer rows is appended at the end
+            // of the list.
+            var tfoot = Q("table.temp > tfoot");
+            tfoot.Clear(true);
+            var mfoot = tfoot.Clone();
+
+            //合计tr模板
+            var rowTr = Q("table.temp > tr");
+            var sum_0 = rowTr.Clone();
+            if (rowCount <= 0)
+            {
+                mfoot.Append(sum_0, true);
+                Q("#trade_list").Append(mfoot, true);
+                return;
+            }
+
+            //平均tr模板
+            var avg_0 = rowTr.Clone();
+            for (var i = 0; i < columnCount; i++)
+            {
+                var sumTd = sum_0.Child(i);
+                var avgTd = avg_0.Child(i);
+                if (sumTd.AttrExists("group_by"))
+                {
+                    // Only the first group cell carries the caption, the others stay blank.
+                    if (i == 0)
+                    {
+                        sumTd.SetText("合计");
+                        avgTd.SetText("平均");
+                    }
+                    continue;
+                }
+                var total = totals[sumTd.Attr("field")];
+                sumTd.SetText(total);
+                avgTd.SetText(GetAverageText(total, rowCount));
+            }
+            mfoot.Append(sum_0, true);
+            mfoot.Append(avg_0, true);
+            Q("#trade_list").Append(mfoot, true);
+        }
+        /// <summary>
+        /// Divides a total by the row count and rounds to two decimals, so 10 over 3 rows gives
+        /// 3.33. A blank total and the text "无权限" are returned as they are.
+        /// </summary>
+        private static string GetAverageText(string total, int rowCount)
+        {
+            if (string.IsNullOrEmpty(total) || total == "无权限")
+            {
+                return total;
+            }
+            return Math.Round(total.ToDecimal(0) / rowCount, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+        /// <summary>
         /// 获取统计方式并显示对应按钮
         /// </summary>
         private void showOrHideBtn()
